When screenshots are involved, some audience reasons in the upload sheet still describe the wrong thing. A screenshot-only sheet tells an under-age account that "Public clips are for ages 18 and up". Worse, in a combined clip-and-screenshot share where the clip may go to Only me but the screenshot may not, the enabled Only me row carries a note saying that Only me isn't available. Every reason given for an image should name screenshots, so that it reads correctly both on its own and after "since" in the combined note. Clip wording must stay exactly as it is.

The rule that decides each audience is `UnavailableReason`, and it already takes an `image` flag. That flag picks the server's per-kind audience list through `policy?.AllowedAudiences(image)`. It also picks the wording for two of the "not open" messages: Friends reads "Sharing screenshots with friends isn't open yet." instead of "Friends sharing isn't open yet.", and Public reads "Public screenshots aren't open yet." instead of "Public clips aren't open yet.". Two other reasons ignore the flag. The Private branch returns the same Only me sentence for clips and images alike. The age-band branch of Public always says "Public clips are for ages 18 and up."

For a screenshot-only sheet, the age text is simply wrong. The user has selected an image, the row is disabled, and the sheet explains itself in terms of clips. The Private text is neutral enough on its own, but it causes real trouble in the combined path.

The combined `Evaluate(policy, account, videos, screenshots)` builds the clip list and the image list. Whenever the clip may reach an audience and the image may not, it keeps the option available and passes the image's `UnavailableReason` through as `screenshotNote`. `DetailText` then shows `Description + " " + ScreenshotsStayText(note)`, and `ScreenshotsStayText` lowercases the first character and puts "Screenshots stay as they are, since" in front. So the note is the screenshot's reason, reused verbatim as a clause.

Take a policy whose clip audiences include Private but whose image audiences do not, with both kinds selected. The Only me row is enabled. Today its detail is "Only you, signed in." followed by "Screenshots stay as they are, since only me isn't available …", ending in the fixed Private sentence. The row is selectable and works for the clip, yet the text under it says the choice isn't available. A screen reader reads the same contradiction, because `AutomationName` for an available option is the title plus `DetailText`. The Friends and Public notes don't have this problem. Their image reasons begin with "Sharing screenshots…" and "Public screenshots…", which describe the image, not the choice.

The cause is that the Private reason names the audience instead of the kind. Only two strings need to become kind-aware. For an image, Private should read "Private screenshots aren't available yet.", which matches the phrasing of the Public image reason. The age branch should read "Public screenshots are for ages 18 and up." when `image` is true. With those two strings in place, every kind-specific reason the image path can return names screenshots and lowercases cleanly after "since". After the change, the example above reads "Only you, signed in. Screenshots stay as they are, since private screenshots aren't available yet."

I considered making `ScreenshotsStayText` smarter, for example not lowercasing the first letter or rephrasing around an audience name. That treats the symptom in the wrong place. The note's text is whatever the image reason says, and the sentence is only wrong because the reason is about the choice rather than the screenshot. A screenshot-only sheet shows the same reason as a plain disabled detail, so it should be right there too. Fixing the reason fixes both uses at once and leaves `ScreenshotsStayText` as it is.

I also considered pulling every kind-specific message into one shared helper keyed by audience and kind. That would mean moving the existing clip strings, and the Public branch has several checks in a set order, where only the first and the age check depend on the kind. Keeping the two conditionals next to their checks leaves the order of blockers visible where it is documented: service, @username, Terms, age band, visibility.

The clip wording must not change. Other view models build their rows from the clip-only `Evaluate(policy, account, false)` and show `DetailText` or the title with a "(not available yet)" suffix, so those texts stay byte for byte. In the Private branch, the clip side of the new conditional keeps the existing sentence. The age branch keeps "Public clips are for ages 18 and up." when `image` is false. The null-band reason, "Add your date of birth in your profile first.", is not about a kind and stays shared.

Does the age change affect the combined share? If the clip is blocked by age, the clip list already has the option disabled with the clip reason. The merge adds it unchanged, because `!option.IsAvailable` is checked first. So the combined path only ever sees the age text through the screenshot-only route, and the new image wording appears only there. Unlisted still returns null before anything else, so it never carries a note.

The no-policy case keeps its behaviour. `audiences` falls back to Unlisted only, so Private is still unavailable. Its reason is now the kind's own: the clip sentence for a clip, the screenshot sentence for an image. The comment at the top of `UnavailableReason` says "Private is unavailable". That stays true, but I will mention that the reason now depends on the kind. The inline comment above the age check describes which bands pass and which sentence each gets, so it needs the same mention.

The documentation that explains why the note exists also needs to say what it must contain. The `ScreenshotNote` remarks, the `image` parameter of the account overload, the combined overload's remarks, and `UnavailableReason` itself should each say that image reasons name screenshots, not the choice. A later reason written as "X isn't available" would bring the contradiction back silently, so stating the constraint where reasons are written is worth the few lines.

Selection behaviour does not change. `IsAvailable` depends only on whether a reason is null, and every branch returns null under exactly the same conditions as before. The upload dialog's fallback chain, `CanUpload`, and the `IsSelected` guard all behave as today. Only the strings differ, and only when `image` is true.

Tests should pin four things. For `UnavailableReason` with `image: true`, a policy without image Private should give "Private screenshots aren't available yet.", and the same call with `image: false` should still give the existing clip sentence. An image Public check with social on, a profile, current Terms and band "13-17" should give "Public screenshots are for ages 18 and up.", and the clip version should keep "Public clips are for ages 18 and up.". A null band should give the date-of-birth reason for both kinds. Finally, a combined evaluation with clip Private allowed and image Private not should produce an available Only me option whose `DetailText` is "Only you, signed in. Screenshots stay as they are, since private screenshots aren't available yet.", with `AutomationName` being "Only me. " plus that detail, assuming that's the display name.

@@ -32,6 +32,10 @@
     /// Null for a plain choice, so a clip-only sheet reads and sounds exactly as
     /// before. When set, the detail and the name say the same thing, because the
     /// sheet shows the detail and a screen reader reads yet another string.
+    ///
+    /// The note is the screenshot's own reason for the audience, so it speaks of
+    /// screenshots, never of the choice: the choice itself stays available for the
+    /// clip, and a note saying it is not would contradict the enabled row.
     /// </remarks>
     public string? ScreenshotNote { get; }
 
@@ -112,7 +116,9 @@
     /// <param name="image">
     /// True for a selected screenshot, whose image families decide what a clip's do
     /// not: the server's storage families, the service as a whole, and who may see
-    /// an image you shared rather than its profile.
+    /// an image you shared rather than its profile. Every reason then names
+    /// screenshots rather than clips, so a screenshot-only sheet never explains
+    /// itself in terms of clips.
     /// </param>
     public static IReadOnlyList<CloudAudienceOption> Evaluate(
         CloudPolicy? policy, CloudAccount? account, bool image)
@@ -135,6 +141,10 @@
     ///
     /// The note is for that one case — an audience the clip could reach and the
     /// screenshot may not. An audience that is off for a clip is off outright.
+    ///
+    /// The note is the screenshot's reason as the single-kind list gives it. Those
+    /// reasons always name screenshots, so after "since" the note explains what
+    /// happens to the image without claiming that the choice itself is off.
     /// </remarks>
     public static IReadOnlyList<CloudAudienceOption> Evaluate(
         CloudPolicy? policy, CloudAccount? account, bool videos, bool screenshots)
@@ -197,6 +207,11 @@
     }
 
     /// <summary>Why an audience is not available, or null when it is.</summary>
+    /// <remarks>
+    /// With <paramref name="image"/> true, every kind-specific reason names screenshots.
+    /// Such a reason is also the note a combined share shows under an option the clip can
+    /// still take, so it must describe the screenshot and not the audience itself.
+    /// </remarks>
     public static string? UnavailableReason(
         CloudPolicy? policy,
         CloudClipAudience audience,
@@ -207,7 +222,8 @@
         string? profileVisibility)
     {
         // With no policy snapshot only Link counts as allowed, and social is off, so Friends and
-        // Public report "isn't open yet" and Private is unavailable.
+        // Public report "isn't open yet" and Private is unavailable, each with the reason worded
+        // for the kind being shared.
         var audiences = policy?.AllowedAudiences(image) ?? [CloudClipAudience.Unlisted];
         var social = policy?.AllowsSocial() ?? false;
 
@@ -218,8 +234,15 @@
             case CloudClipAudience.Unlisted:
                 return null;
             case CloudClipAudience.Private:
-                return audiences.Contains(CloudClipAudience.Private)
-                    ? null
+                if (audiences.Contains(CloudClipAudience.Private))
+                {
+                    return null;
+                }
+
+                // An image's reason names screenshots: in a combined share it becomes the note
+                // under an Only me the clip can still take, where "isn't available" would be false.
+                return image
+                    ? "Private screenshots aren't available yet."
                     : "Only me isn't available on Flashback Cloud yet.";
             case CloudClipAudience.Friends:
                 // The server's social switch and the per-kind audience list must both allow
@@ -261,11 +284,16 @@
 
                 // Only the exact ordinal "18+" passes; a null band asks for a date of birth, while
                 // any other band, including a differently written adult band, is told it is under
-                // age.
+                // age, in words naming the kind being shared.
                 if (!string.Equals(ageBand, AdultBand, StringComparison.Ordinal))
                 {
-                    return ageBand is null
-                        ? "Add your date of birth in your profile first."
+                    if (ageBand is null)
+                    {
+                        return "Add your date of birth in your profile first.";
+                    }
+
+                    return image
+                        ? "Public screenshots are for ages 18 and up."
                         : "Public clips are for ages 18 and up.";
                 }
 
